The paged friend-invite window goes stale when the invite data changes. The dots and the left and right arrows are only redrawn when a different page gets centered. If the number of invite pages grows or shrinks, the old dot row stays, and the arrows can hide a new page or point past the last one. A window left on a page that no longer exists is not moved back. The event or no-event panel is picked only once. A centered page without page data also crashes the arrow buttons. Navigation should stay consistent with the current data.

Today the window works out its page state in only two moments. Start moves the view to page 0, using the page count as the upper bound. UpdateCurrentPage rebuilds the dot row and calls SetPageButton, but only when `mUICenterOnChild.centeredObject` differs from the cached `mCenterObject`. Nothing else looks at `GetInviteFriendPageCount()` again until the user scrolls to another page. OnEnable does call `RefreshAll()` on the grid helper, and elsewhere in the program the lobby calls that same `RefreshAll()` from outside. That refills the drawn pages, but the indicator and arrows are left as they were.

The cause is that the redraw trigger is tied to object identity, not to the data the indicator shows. The dot row depends on two things: the centered page index and the page count. Only the first is watched. The same blind spot sits in the grid position. Probably the bound passed to `ChangeItemPosition` is what limits how far the grid scrolls. That bound is passed once in Start and after each arrow press that changes page, so a change in page count is not handed to the grid until an arrow press changes page.

Here is a concrete case under the present lines. The window is closed on page index 2 of 3, showing ○○●. While it is hidden the player's invite pages drop to 2. On reopening, `RefreshAll()` runs and the handler returns false for index 2 because `GetInviteFriendPageData(2)` is null, so that cell is probably freed. If the same object still counts as centered, the indicator stays ○○● and both arrows keep their old state. If the indicator does get rebuilt for a stale item with PageIndex 2, the loop runs for pages 0 and 1 and fills no dot, giving ○○. SetPageButton then shows the right arrow, because 2 is not equal to 2 - 1. Pressing it does nothing, because 2 < 1 is false.

The growing case is just as bad. Say one page is visible, so the dots read ● and both arrows are hidden (PageIndex 0 equals 1 - 1). Then a second page arrives. The centered object does not change, so the right arrow stays hidden and the user has no button to reach page 1.

My plan is to track the page count the view was last built for, in a field that starts at -1 and is set in Start. On every Update, after `FriendInviteListBox.Update()`, I compare it with the live count. When they differ I store the new count and pick a target page: the centered item's `PageIndex` capped at `pageCount - 1`, and never below 0. I pass that to `ChangeItemPosition` with the new bound, force a `RefreshAll()` so the drawn pages reload their data, recenter, and mark the indicator dirty. The -1 guard keeps this from firing before Start has positioned the view. It also keeps Start and the first Update from both repositioning.

The dirty flag is what makes the redraw follow data, not just object identity. UpdateCurrentPage now rebuilds when the flag is set or when the centered object changes, and it clears the flag as it does so. The flag starts true, is set again in OnEnable, and is set after a page-count change. Setting it in OnEnable covers the path where the window itself refreshes the pages while the count happens to be unchanged but the centered item's data changed.

With these lines, the shrinking example goes like this. The count check sees 2 against the stored 3 and targets min(2, 1) = 1. It calls `ChangeItemPosition(1, 2)`, and the next rebuild draws ○● with the left arrow shown and the right arrow hidden. In the growing example, 2 against 1 targets page 0 and calls `ChangeItemPosition(0, 2)`. The indicator becomes ●○ and the right arrow appears.

I considered simply setting `mCenterObject` to null from outside to force a redraw, since the comparison would then succeed. But a null centered object is a real state, and the arrow handlers overwrite `mCenterObject` themselves. A separate flag says what is meant and does not interfere with them. I also rejected rebuilding the dot row every frame. The existing comment makes a point of not doing that, and the count comparison per frame is far cheaper than rewriting the label text.

The dot building moves into a small helper that takes the page index and the count. It appends to a StringBuilder rather than concatenating onto `PageLabel.text` once per page, which needs `using System.Text`. The output is the same as today: one ● at the centered index and ○ elsewhere. An index outside 0 to count-1 fills no dot, and a count of 0 gives an empty string.

The two arrow handlers are near copies that differ only in direction and bound. Both dereference `item.PageInfo` without checking it, even though UpdateCurrentPage and SetPageButton both treat a null PageInfo as possible. I fold them into one stepping routine, while OnLeftButton and OnRightButton stay public under their names, since NGUI button events probably reach them by name. The routine reads the count once, moves only if the target lies in 0 to count-1, and otherwise recenters exactly as before. So page 0 with a left press and the last page with a right press still only recenter, and a centered item without PageInfo now recenters instead of throwing.

SetPageButton becomes two direct comparisons. Left is shown when PageIndex is above 0, and right when PageIndex is below count - 1. For every valid index this matches the old equality tests: index 0 hides left, the last index hides right, and a single page hides both. The difference is a stale index past the end. It now hides the right arrow instead of showing one that the stepping routine would refuse. The existing branch that hides both arrows for an item without PageInfo stays.

The event panel choice moves into its own small routine. Init calls it, so Awake still picks the panel, and OnEnable calls it again. A change in `Global.NetWorkInviteEnable` while the window is hidden then shows the right panel on reopening. I keep the `== true` comparison so the field's type does not matter. The Init comment that said later changes are not picked up would become false, so it is rewritten, and so is the header summary of what OnEnable and Update do.

Awake runs before OnEnable in Unity, so `mUICenterOnChild` and PageLabel exist by the time OnEnable sets the flag. On the first enable the panel is set twice, which is harmless. If the count drops to 0, the target page is clamped to 0 and `ChangeItemPosition(0, 0)` runs, which is the same call Start makes when there are no pages. An arrow press between a data change and the next Update still reads the live count, so it cannot step past the new end.

A test should pin down the following. After shrinking from 3 pages to 2 with page 2 centered, the view lands on page 1 with dots ○● and only the left arrow shown. After growing from 1 to 2 pages, the dots read ●○ and the right arrow appears without any scrolling. Reopening after toggling the invite event swaps the panels. Pressing either arrow on an item with no PageInfo does not throw. A count that does not change must not reposition the view on any frame.

@@ -3,9 +3,11 @@
  * page, this class fills each page from the player's invite page data, and a row of dots plus left
  * and right buttons follow the centered page. Awake localizes labels, picks the event or no-event
  * panel and hands UpdateItemHandler to the list box. Start jumps to page 0, and OnEnable
- * force-refreshes the drawn pages. Update advances the grid and redraws the indicator when the
- * centered page changes.
+ * force-refreshes the drawn pages and re-picks the event panel. Update advances the grid, follows
+ * changes in the page count (moving back to the last page if the centered one is gone) and redraws
+ * the indicator when the centered page or the page count changes.
  */
+using System.Text;
 using UnityEngine;
 
 public class UFriendInviteList : MonoBehaviour
@@ -19,6 +21,10 @@
     public GameObject RightButtonObject;
     
     GameObject mCenterObject = null;
+    // Page count the grid and indicator were last built for; -1 until Start has positioned the view.
+    int mPageCount = -1;
+    // Set when the indicator and buttons must be rebuilt even though the centered object is unchanged.
+    bool mIndicatorDirty = true;
     UICenterOnChild mUICenterOnChild;
     UILabel PageLabel;
     UILabel InviteCountLabel;
@@ -34,22 +40,62 @@
     // Use this for initialization
     void Start()
     {
-        // Moves the view to page 0, passing the current page count as the upper bound.
-        FriendInviteListBox.ChangeItemPosition(0, Global.CurrentPlayerInfo.GetInviteFriendPageCount());   
+        // Moves the view to page 0, passing the current page count as the upper bound, and
+        // remembers that count so later changes can be detected.
+        mPageCount = Global.CurrentPlayerInfo.GetInviteFriendPageCount();
+        FriendInviteListBox.ChangeItemPosition(0, mPageCount);
     }
 
     void OnEnable()
     {
         // Each enable re-fills the drawn pages with forceUpdate set, so data changed while hidden
-        // is shown.
+        // is shown. The event panel and the indicator are rebuilt as well, since the invite event
+        // state or the centered page's data may also have changed while hidden.
         FriendInviteListBox.GetGridHelper().RefreshAll();
+        RefreshInviteEventPanel();
+        mIndicatorDirty = true;
     }
 
     // Update is called once per frame
     void Update()
     {
         FriendInviteListBox.Update();
+        UpdatePageCount();
         UpdateCurrentPage();
+    }
+
+    void UpdatePageCount()
+    {
+        // Start has not positioned the view yet.
+        if (mPageCount < 0)
+        {
+            return;
+        }
+
+        int pageCount = Global.CurrentPlayerInfo.GetInviteFriendPageCount();
+        if (pageCount == mPageCount)
+        {
+            return;
+        }
+
+        mPageCount = pageCount;
+
+        // Stay on the centered page when it still exists, otherwise fall back to the new last page.
+        int targetPage = 0;
+        if (mUICenterOnChild.centeredObject != null)
+        {
+            UFriendInviteListPageItem item = mUICenterOnChild.centeredObject.GetComponent<UFriendInviteListPageItem>();
+            if (item != null && item.PageInfo != null)
+            {
+                targetPage = Mathf.Min(item.PageInfo.PageIndex, pageCount - 1);
+            }
+        }
+        targetPage = Mathf.Max(targetPage, 0);
+
+        FriendInviteListBox.ChangeItemPosition(targetPage, pageCount);
+        FriendInviteListBox.GetGridHelper().RefreshAll();
+        mUICenterOnChild.Recenter();
+        mIndicatorDirty = true;
     }
 
     //======================================================
@@ -81,9 +127,11 @@
 
     void UpdateCurrentPage()
     {
-        // The indicator is rebuilt only when the centered object changes, not every frame.
-        if (mCenterObject != mUICenterOnChild.centeredObject)
-        {
+        // The indicator is rebuilt only when the centered object changes or it has been marked
+        // dirty (on enable or after the page count changes), not every frame.
+        if (mIndicatorDirty || mCenterObject != mUICenterOnChild.centeredObject)
+        {
+            mIndicatorDirty = false;
             PageLabel.text = string.Empty;
             mCenterObject = mUICenterOnChild.centeredObject;
             if (mCenterObject != null)
@@ -91,25 +139,26 @@
                 UFriendInviteListPageItem item = mCenterObject.GetComponent<UFriendInviteListPageItem>();
                 if (item != null && item.PageInfo != null)
                 {
-                    // One dot per page, filled for the centered page: 3 pages with page 1 centered
-                    // gives ○●○. If the item has no PageInfo the label stays empty.
-                    for (int page = 0; page < Global.CurrentPlayerInfo.GetInviteFriendPageCount(); ++page)
-                    {
-                        if (page == item.PageInfo.PageIndex)
-                        {
-                            PageLabel.text += "●";
-                        }
-                        else
-                        {
-                            PageLabel.text += "○";
-                        }
-                    }
+                    // If the item has no PageInfo the label stays empty.
+                    PageLabel.text = BuildPageIndicator(item.PageInfo.PageIndex, Global.CurrentPlayerInfo.GetInviteFriendPageCount());
                 }
 
-                // Runs for any new non-null center, even when the item has no PageInfo.
+                // Runs on every rebuild with a non-null center, even when the item has no PageInfo.
                 SetPageButton();
             }
         }
+    }
+
+    // One dot per page, filled for the centered page: 3 pages with page 1 centered gives ○●○.
+    // A page index outside 0..pageCount-1 leaves every dot empty.
+    string BuildPageIndicator(int pageIndex, int pageCount)
+    {
+        StringBuilder builder = new StringBuilder(pageCount > 0 ? pageCount : 0);
+        for (int page = 0; page < pageCount; ++page)
+        {
+            builder.Append(page == pageIndex ? "●" : "○");
+        }
+        return builder.ToString();
     }
 
     //======================================================
@@ -190,19 +239,17 @@
 
         mUICenterOnChild = FriendInviteListBox.ScrollGrid.GetComponent<UICenterOnChild>();
 
-		// The event or no-event panel is chosen once, in Awake; a later change of
-		// NetWorkInviteEnable is not picked up here.
-		if (Global.NetWorkInviteEnable == true)
-		{
-			NGUITools.SetActive(InviteEvent, true);
-			NGUITools.SetActive(InviteNoEvent, false);
-		}
-		else
-		{
-			NGUITools.SetActive(InviteEvent, false);
-			NGUITools.SetActive(InviteNoEvent, true);
-		}
-
+		// The event or no-event panel is picked here in Awake and again on every enable, so a
+		// change of NetWorkInviteEnable while the window is hidden is shown when it reopens.
+		RefreshInviteEventPanel();
+
+    }
+
+    void RefreshInviteEventPanel()
+    {
+		bool inviteEvent = Global.NetWorkInviteEnable == true;
+		NGUITools.SetActive(InviteEvent, inviteEvent);
+		NGUITools.SetActive(InviteNoEvent, !inviteEvent);
     }
 
     public void SetInfo(int inviteCount)
@@ -228,46 +275,41 @@
     public void OnLeftButton()
     {
         // Nothing happens when no page is centered; on page 0 the view is only recentered.
+        MovePage(-1);
+    }
+
+    public void OnRightButton()
+    {
+        // Stops at the last page, whose index is the page count minus 1.
+        MovePage(1);
+    }
+
+    void MovePage(int step)
+    {
         mCenterObject = mUICenterOnChild.centeredObject;
         if (mCenterObject)
         {
             UFriendInviteListPageItem item = mCenterObject.GetComponent<UFriendInviteListPageItem>();
-            if (item != null)
-            {
-                if (item.PageInfo.PageIndex > 0)
+            if (item != null && item.PageInfo != null)
+            {
+                // Moves only to a page inside 0..pageCount-1 of the current page count; an item
+                // without PageInfo is only recentered.
+                int pageCount = Global.CurrentPlayerInfo.GetInviteFriendPageCount();
+                int targetPage = item.PageInfo.PageIndex + step;
+                if (targetPage >= 0 && targetPage < pageCount)
                 {
-                    FriendInviteListBox.ChangeItemPosition(item.PageInfo.PageIndex - 1, Global.CurrentPlayerInfo.GetInviteFriendPageCount());
+                    FriendInviteListBox.ChangeItemPosition(targetPage, pageCount);
                 }
             }
 
             // mCenterObject was just set to the centered object, so UpdateCurrentPage redraws the
-            // indicator only if Recenter changed which object is centered; otherwise the next
-            // Update catches the change.
+            // indicator only if Recenter changed which object is centered or it is marked dirty;
+            // otherwise the next Update catches the change.
             mUICenterOnChild.Recenter();
             UpdateCurrentPage();
         }
     }
 
-    public void OnRightButton()
-    {
-        mCenterObject = mUICenterOnChild.centeredObject;
-        if (mCenterObject)
-        {
-            UFriendInviteListPageItem item = mCenterObject.GetComponent<UFriendInviteListPageItem>();
-            if (item != null)
-            {
-                // Stops at the last page, whose index is the page count minus 1.
-                if(item.PageInfo.PageIndex < Global.CurrentPlayerInfo.GetInviteFriendPageCount() - 1)
-                {
-                    FriendInviteListBox.ChangeItemPosition(item.PageInfo.PageIndex + 1, Global.CurrentPlayerInfo.GetInviteFriendPageCount());
-                }
-            }
-
-            mUICenterOnChild.Recenter();
-            UpdateCurrentPage();
-        }
-    }
-
     void SetPageButton()
     {
         mCenterObject = mUICenterOnChild.centeredObject;
@@ -277,24 +319,11 @@
             if (item != null && item.PageInfo != null)
             {
                 // Left is hidden on page 0 and right on the last page, so a single page hides
-                // both; an item without PageInfo hides both as well.
-                if (item.PageInfo.PageIndex == 0)
-                {
-                    NGUITools.SetActive(LeftButtonObject, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(LeftButtonObject, true);
-                }
-
-                if (item.PageInfo.PageIndex == Global.CurrentPlayerInfo.GetInviteFriendPageCount() - 1)
-                {
-                    NGUITools.SetActive(RightButtonObject, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(RightButtonObject, true);
-                }
+                // both; an item without PageInfo hides both as well. An index left past the last
+                // page after the page count shrank also hides right, matching MovePage.
+                int pageCount = Global.CurrentPlayerInfo.GetInviteFriendPageCount();
+                NGUITools.SetActive(LeftButtonObject, item.PageInfo.PageIndex > 0);
+                NGUITools.SetActive(RightButtonObject, item.PageInfo.PageIndex < pageCount - 1);
             }
             else
             {
